When a check's front or back preview is blank, or shows a picture that no longer matches the stored bytes, the check model gives no clue why. Clearing the image bytes silently keeps the old picture, a picture can try to load from bytes that are gone, and a new captured image path silently displaces the old one. We want diagnostic output that follows each side's image bytes, picture and captured path, with the suspicious cases standing out. It must never contain paths, file names, amounts or image content, and existing behaviour must stay as it is.

The two image byte setters carry the most state in this class, and they do it silently. Each stores the new array through SetProperty and then rebuilds the matching ImageSource, but only when the array is non-null and has a length above zero. For null or an empty array nothing further happens, so the bytes and the picture for that side drift apart and no trace of it remains.

The second silent spot is the stream factory. The lambda given to ImageSource.FromStream reads the field when the image loads, not when the source is created. If the bytes have been set to null in between, the factory calls the MemoryStream constructor with null and gets an ArgumentNullException, at a moment that may be far from the assignment that caused it. If they have been set to an empty array, it hands back an empty stream and no exception at all.

Take a front image of 2048 bytes followed by null. Today the first assignment builds CheckFrontImgSource, the second leaves that source in place, and neither says anything. With the new lines, the first assignment reports "CheckInfo Front: image bytes changing from null to 2048 bytes." and then "CheckInfo Front: image source set, holding 2048 bytes." The second reports the change from 2048 bytes to null, then warns "CheckInfo Front: image bytes are now null, but the previous image source is kept."

If that kept source is loaded again, the factory now warns "CheckInfo Front: image stream opened with null." before the same ArgumentNullException occurs. Had the second assignment been an empty array, the text would read "0 bytes" in both warnings and the load would still receive an empty MemoryStream. So the two cases that look alike on screen can be told apart in the output.

It is tempting to reset the source when the bytes are cleared, since that removes the stale picture altogether. I leave that alone. The comment beside the front check states the retention as a known rule, and callers may depend on it, for instance by managing the source themselves. The upload view model does assign null to CheckBackImgSource directly. Making the mismatch visible is the useful first step, and it changes no result.

That direct assignment is also why the source setters need to report, not only the byte setters. Clearing the source while bytes remain gives a blank preview for a side that still has data. The message says whether the source is set or cleared and how much data is held, for example "CheckInfo Back: image source cleared, holding 2048 bytes." I keep this at information level, because clearing before a new capture is probably routine and a warning each time would drown the real ones.

The captured paths are the third part of each side's state. Their setters write the field and nothing else, so replacing one path with another loses the first without a sign. The review details view model deletes the file at BackCaptureImagePath, so knowing that a path was replaced or cleared beforehand helps when a leftover file or a failed delete has to be explained. I report one of four words: set, replaced, unchanged or cleared.

Privacy limits what may be written. This object describes a bank check, and a path can include a user or device folder, so neither the path nor any file name belongs in the output. For bytes I give only the length or the word null. Amount and plan play no part in the image state, so they are not touched, and the file header records this restriction for whoever extends the messages later.

For the mechanism I use Trace from System.Diagnostics. The class is created with a parameterless constructor by the rollover view model, so injecting a logger would mean a different way of building it or some static lookup. Trace needs only a using directive and separates warnings from information. Its methods are conditional on the TRACE symbol, which standard SDK builds define by default; whether this project overrides that still has to be checked. Where it is absent the calls vanish and behaviour is the same as now.

Order matters inside the setters. The byte report runs before SetProperty, because afterwards the old length is gone. The source report also runs before its SetProperty, so its line precedes anything a bound view does in response to the notification. During a rebuild the bytes field is already stored by then, so the size in that message is the new one. The stale warning comes after storing and only when a source exists; clearing an already blank side is not suspicious.

The factory has to keep its late read. I pass the field as an argument inside the lambda, so it is still evaluated on each load, and the helper returns a new MemoryStream over that array each time. Capturing the array in a local variable would quietly change which bytes a later load sees. The helper deliberately has no guard that returns something else for null: it warns and then lets the constructor behave exactly as it does today.

Front and back go through the same small static helpers, with the side passed as text. Writing the messages into each setter would double the wording and invite the two sides to diverge. The helpers are private and hold no state, so loading an image on a background thread adds no shared data of ours. The setters keep their names, types and accessibility, and SetProperty is still called from within the property, so a caller-supplied property name, if that is what the base class uses, is unaffected.

A test should attach a listener to Trace.Listeners, assign 2048 bytes and then null to each side, and check that exactly one warning appears per side and that the source reference is unchanged. It should also assign null to a fresh object and expect no warning. For paths, going from one value to another should give "replaced", and neither value may occur anywhere in the collected text. That last check protects the privacy rule better than the comment does.

Listeners are process-wide, so such a test should remove its own afterwards and not run beside others that write traces. The volume stays modest: a byte assignment with data gives two information lines, and a normal load gives none. I leave the other plain fields quiet, since they do not decide what either side shows, and reporting them would only dilute the lines that explain a wrong preview.

@@ -4,10 +4,13 @@
  * the four image properties raise change notifications through the base class's SetProperty. The
  * names, paths, preview bytes, image type and extension are plain fields that raise none, so bound
  * views are not told when they change. Setting non-empty front or back bytes also rebuilds the
- * matching ImageSource, which then raises its own notification.
+ * matching ImageSource, which then raises its own notification. Assigning the front or back bytes,
+ * source or captured path also writes trace lines. These give sizes and states only, never image
+ * content, amounts, file names or paths.
  */
 using GalraFen.Core.Extensions;
 using Microsoft.Maui.Controls;
+using System.Diagnostics;
 using System.IO;
 
 namespace GalraFen.Core.Models
@@ -60,6 +63,8 @@
             get => _checkFrontImgBytes;
             set
             {
+                // Traced before the field changes, while the old length is still known.
+                TraceImageBytes("Front", _checkFrontImgBytes, value);
                 // The field is stored first, so the length check below and the stream factory both
                 // see the new bytes.
                 this.SetProperty(ref _checkFrontImgBytes, value);
@@ -71,7 +76,11 @@
                     // The factory reads the field when the image loads rather than now, and gives
                     // a fresh MemoryStream on each call, so every load reads whatever array the
                     // field holds at that time.
-                    CheckFrontImgSource = ImageSource.FromStream(() => { return new MemoryStream(_checkFrontImgBytes); });
+                    CheckFrontImgSource = ImageSource.FromStream(() => { return OpenImageStream("Front", _checkFrontImgBytes); });
+                }
+                else if (_checkFrontImgSource != null)
+                {
+                    TraceStaleSource("Front", _checkFrontImgBytes);
                 }
             }
         }
@@ -79,7 +88,11 @@
         public ImageSource CheckFrontImgSource
         {
             get => _checkFrontImgSource;
-            set => SetProperty(ref _checkFrontImgSource, value);
+            set
+            {
+                TraceImageSource("Front", value, _checkFrontImgBytes);
+                SetProperty(ref _checkFrontImgSource, value);
+            }
         }
 
 
@@ -88,12 +101,17 @@
             get => _checkBackImgBytes;
             set
             {
+                TraceImageBytes("Back", _checkBackImgBytes, value);
                 this.SetProperty(ref _checkBackImgBytes, value);
                 // Same rule as the front: null or empty bytes keep the old CheckBackImgSource.
                 if (_checkBackImgBytes != null && _checkBackImgBytes.Length > 0)
                 {
                     // As with the front, the lambda captures the field, not the current array.
-                    CheckBackImgSource = ImageSource.FromStream(() => { return new MemoryStream(_checkBackImgBytes); });
+                    CheckBackImgSource = ImageSource.FromStream(() => { return OpenImageStream("Back", _checkBackImgBytes); });
+                }
+                else if (_checkBackImgSource != null)
+                {
+                    TraceStaleSource("Back", _checkBackImgBytes);
                 }
             }
         }
@@ -101,7 +119,11 @@
         public ImageSource CheckBackImgSource
         {
             get => _checkBackImgSource;
-            set => SetProperty(ref _checkBackImgSource, value);
+            set
+            {
+                TraceImageSource("Back", value, _checkBackImgBytes);
+                SetProperty(ref _checkBackImgSource, value);
+            }
         }
 
         /// <summary>
@@ -175,6 +197,7 @@
             }
             set
             {
+                TraceCapturePath("Front", _FrontCaptureImagePath, value);
                 _FrontCaptureImagePath = value;
             }
         }
@@ -187,6 +210,7 @@
             }
             set
             {
+                TraceCapturePath("Back", _backCaptureImagePath, value);
                 _backCaptureImagePath = value;
             }
         }
@@ -201,6 +225,61 @@
             {
                 _scannedFileExtension = value;
             }
+        }
+
+        /// <summary>
+        /// Opens the stream for one image load. Missing bytes are only reported here: null still
+        /// throws from the MemoryStream constructor, and an empty array still gives an empty stream.
+        /// </summary>
+        static Stream OpenImageStream(string side, byte[] imgBytes)
+        {
+            if (imgBytes == null || imgBytes.Length == 0)
+            {
+                Trace.TraceWarning($"{nameof(CheckInfo)} {side}: image stream opened with {DescribeBytes(imgBytes)}.");
+            }
+            return new MemoryStream(imgBytes);
+        }
+
+        static void TraceImageBytes(string side, byte[] previousBytes, byte[] newBytes)
+        {
+            Trace.TraceInformation($"{nameof(CheckInfo)} {side}: image bytes changing from {DescribeBytes(previousBytes)} to {DescribeBytes(newBytes)}.");
+        }
+
+        static void TraceImageSource(string side, ImageSource imgSource, byte[] imgBytes)
+        {
+            var state = imgSource == null ? "cleared" : "set";
+            Trace.TraceInformation($"{nameof(CheckInfo)} {side}: image source {state}, holding {DescribeBytes(imgBytes)}.");
+        }
+
+        static void TraceStaleSource(string side, byte[] imgBytes)
+        {
+            Trace.TraceWarning($"{nameof(CheckInfo)} {side}: image bytes are now {DescribeBytes(imgBytes)}, but the previous image source is kept.");
+        }
+
+        /// <summary>
+        /// Reports how a captured image path changes without writing the path itself.
+        /// </summary>
+        static void TraceCapturePath(string side, string previousPath, string newPath)
+        {
+            string change;
+            if (string.IsNullOrEmpty(newPath))
+            {
+                change = "cleared";
+            }
+            else if (string.IsNullOrEmpty(previousPath))
+            {
+                change = "set";
+            }
+            else
+            {
+                change = previousPath == newPath ? "unchanged" : "replaced";
+            }
+            Trace.TraceInformation($"{nameof(CheckInfo)} {side}: captured image path {change}.");
+        }
+
+        static string DescribeBytes(byte[] imgBytes)
+        {
+            return imgBytes == null ? "null" : $"{imgBytes.Length} bytes";
         }
     }
 }
